The loading spinner helpers do not put a grid back the way they found it. When the spinner ends, the grid always returns to full opacity and is always enabled, whatever it was before the spinner started. A screen that had deliberately faded or disabled its grid loses that state after a background operation. Two starts before one end also behave badly. The spinner should remember each grid's own opacity and enabled state when it first starts and restore exactly those values when it ends. A grid that never went through a start should keep today's fallback.

Today StartLoadingSpinner writes three values: the grid's Opacity becomes 0.5, IsEnabled becomes false and the spinner's IsLoading becomes true. EndLoadingSpinner hands straight to DelayEndLoadingSpinner. That method writes fixed values back: Opacity 1, IsEnabled true, IsLoading false. Nothing records what the grid looked like before the start. The comment above the restore already says so: it forces opacity to 1 whatever it was before. The cause is simply that the start throws the previous values away.

Take a grid at Opacity 0.8 and enabled. Start gives 0.5 and disabled. End gives 1 and enabled, so the grid ends brighter than it began. Take a grid a screen had disabled on purpose at Opacity 1, for example because a form is read-only. After start and end it comes back enabled, and the user can type into something the screen meant to lock. Many screens in the program use these helpers around server calls, so this can happen anywhere the grid's state is not the default.

The fix is to capture the grid's Opacity and IsEnabled inside StartLoadingSpinner before it overwrites them, and to write them back in DelayEndLoadingSpinner. The class is static and the helpers take the grid as a parameter, so the saved state has to live in a static store keyed by grid. I use a ConditionalWeakTable keyed by Grid rather than a plain Dictionary. A screen that starts the spinner and is closed before it ends would otherwise keep its grid alive through the static field for the life of the process. The weak table drops the entry when the grid is collected. It needs System.Runtime.CompilerServices among the usings inside the namespace. The saved values go into a small private nested class with the two properties, which keeps the data out of the public surface.

One alternative is to keep a nesting counter per grid, so that only the outermost end restores. I am not doing that. The pairing of starts and ends across the screens is probably not strict. Some screens probably call EndLoadingSpinner from more than one path, or call StartLoadingSpinner again while a spinner is already up. With a counter, an extra start followed by a single end would leave the grid disabled for good, which is worse than today. Instead, only the first start records state. If an entry already exists for the grid, a repeated start leaves it alone, so the dimmed 0.5 and false are never saved as the values to restore. The first end restores and removes the entry, and any later end falls through to the old behaviour.

That fallback covers the other edge case. DelayEndLoadingSpinner can be called for a grid that never went through StartLoadingSpinner, because EndLoadingSpinner is public and some screens probably call it on its own. With no entry, it sets Opacity 1 and IsEnabled true exactly as now. So a screen that only ever ends keeps today's result. A screen whose grid was at full opacity and enabled before the start, which is the common case, also gets the same result as today: it gets 1 and true back.

The spinner's IsLoading is still set to true on start and false on end without condition. The spinner is its own control and has no prior state to keep. The focus step is unchanged: focus moves only when a text box is passed. EndLoadingSpinner itself needs nothing new, because it still delegates synchronously. The comment above the restore in DelayEndLoadingSpinner becomes false, so I rewrite it to describe the restore and the fallback. I also add a comment at the start explaining why only the first start records state.

For a caller, the visible difference is limited to grids that were not at Opacity 1 and enabled before the start. Those now come back as they were, and the task names that. A grid disabled before the start now stays disabled after the end. That is the point of the change. A caller that relied on EndLoadingSpinner to enable a grid it had disabled beforehand would notice, and I expect none of the screens do that on purpose.

Threading is not a concern in practice. These helpers touch WPF properties, so they already run on the UI thread, and ConditionalWeakTable is safe for concurrent use anyway. One small difference: a null grid now fails in TryGetValue with an ArgumentNullException instead of a NullReferenceException on the Opacity setter. Either way it is a programming error that throws.

A test should pin down these cases:
- A grid at Opacity 0.8 and enabled goes through start and end and comes back at 0.8 and enabled.
- A grid at Opacity 1 and disabled comes back disabled.
- Two starts followed by one end on a grid at Opacity 1 restore 1 and enabled, not 0.5 and false.
- A second end after that restores 1 and enabled through the fallback.
- An end with no start gives 1 and enabled.
- In every case the spinner's IsLoading is true after start and false after end.
- A passed text box still receives focus.

The rest of the file stays as it is: the top bar helper, the three dialog helpers and ByteArrayToFile. Every existing call keeps its signature, so all current callers compile and behave the same whenever the grid started at the default state.

@@ -14,11 +14,22 @@
 {
     using System;
     using System.Resources;
+    using System.Runtime.CompilerServices;
     using System.Windows.Controls;
     using RALVEVEL.Common.Controls;
 
     public static class Util
     {
+        #region Fields
+
+        /// <summary>
+        /// Estado del grid antes de iniciar el loading, para restaurarlo al terminar
+        /// </summary>
+        private static readonly ConditionalWeakTable<Grid, GridLoadingState> loadingStates =
+            new ConditionalWeakTable<Grid, GridLoadingState>();
+
+        #endregion
+
         #region Methods
 
         public static void SetInformationTopBar(TopBarUC topBar, string userName = "", string subsidiaryName = "")
@@ -37,6 +48,18 @@
         /// <param name="loadingSpinner"></param>
         public static void StartLoadingSpinner(Grid gridMain, LoadingSpinner loadingSpinner)
         {
+            // The grid's own state is recorded only on the first start; a repeated start while the
+            // spinner already runs must not record the dimmed values as the ones to restore.
+            GridLoadingState state;
+            if (!loadingStates.TryGetValue(gridMain, out state))
+            {
+                loadingStates.Add(gridMain, new GridLoadingState
+                {
+                    Opacity = gridMain.Opacity,
+                    IsEnabled = gridMain.IsEnabled
+                });
+            }
+
             // Half opacity plus IsEnabled false blocks input to the grid and all its children
             // while the spinner shows.
             gridMain.Opacity = 0.5;
@@ -52,10 +75,20 @@
 
         public static void DelayEndLoadingSpinner(Grid gridMain, LoadingSpinner loadingSpinner, TextBox txtFocus = null)
         {
-            // Undoes exactly what StartLoadingSpinner set, but forces opacity to 1 whatever it was
-            // before the start.
-            gridMain.Opacity = 1;
-            gridMain.IsEnabled = true;
+            // Puts back the opacity and enabled state the grid had before StartLoadingSpinner. A grid
+            // that was never started falls back to full opacity and enabled.
+            GridLoadingState state;
+            if (loadingStates.TryGetValue(gridMain, out state))
+            {
+                loadingStates.Remove(gridMain);
+                gridMain.Opacity = state.Opacity;
+                gridMain.IsEnabled = state.IsEnabled;
+            }
+            else
+            {
+                gridMain.Opacity = 1;
+                gridMain.IsEnabled = true;
+            }
             loadingSpinner.IsLoading = false;
             // Focus moves only when a text box is passed; otherwise focus stays where it is.
             if (txtFocus != null)
@@ -114,5 +147,19 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Valores del grid guardados al iniciar el loading
+        /// </summary>
+        private sealed class GridLoadingState
+        {
+            public double Opacity { get; set; }
+
+            public bool IsEnabled { get; set; }
+        }
+
+        #endregion
     }
 }
